The big slash has no way to stop dealing damage before it is destroyed. Once it lands, any enemy that walks into it gets hit until the object goes away, even though the slash is meant to be a short strike with a lingering visual. A strike window that can be tuned separately from the object's lifetime is wanted. Enemies already standing inside when the blade lands should also be hit in that frame, not on some later physics step. By default, timing and damage should stay as they are today.

Today the slash runs on the seconds counted in `time`. After `time_alarm` it sets the "Red" animator bool. After `time_toattack` it sets "Slash", plays the sound the first time through, and raises `bool_attacked`. At `time_exit` it destroys itself. All damage happens in `OnTriggerStay2D`: once `bool_attacked` is true, any collider with a `Unit` on another team that is not yet in `range_e` is added to that list and takes `attack`.

There are two gaps. First, `bool_attacked` is never lowered, so the damage window runs from the strike until the object is destroyed. The only way to shorten it is to shorten `time_exit`, which also cuts the slash animation short. The comment in the strike block already names what the author wanted: an instant judgment, no more attacks after a set time, done either with a boolean or by capturing targets. Only the boolean half exists.

Second, nothing happens in the frame the strike lands. Units standing inside are hit only when the physics engine next reports a stay contact for them. That is at least one physics step later, and it relies on stay callbacks being sent for every body inside the trigger. Bodies that have stopped moving may not produce them reliably, probably because of rigidbody sleep. A boss attack that telegraphs for two seconds should resolve in the frame its blade comes down.

I will add a public `time_attackend` next to `time_exit` and a small predicate, `IsDamageActive`, that is true when `bool_attacked` is set and `time <= time_attackend`. The default is 8, the same as `time_exit`. So with defaults the window is the same as today: open from the strike until destruction. Nothing in the boss setup or the scene needs to change. Callers set the slash's values only through `SetTeam` and `SetAttack`, and I keep both as they are.

For the capture half I will keep a second list, `range_in`, of units currently overlapping the trigger. `OnTriggerEnter2D` and `OnTriggerStay2D` add to it, and `OnTriggerExit2D` removes from it. Letting the stay callback also add covers a unit that somehow gets no enter event. In the strike block, inside the existing `!bool_attacked` branch that already runs exactly once, I will set the flag, play the sound as before, and call `HitInside` when the window is open. `HitInside` walks `range_in` and resolves every enemy in it. Enter and stay both hit through the same path while the window is open, so a unit that walks in mid-window is hit on entry.

The per-unit rule now sits in three places, so it moves into one helper, `TryHit`. It keeps the existing team check, the `range_e` once-per-unit rule, the `Hitted(attack)` call and the log text. The once-per-slash guarantee therefore holds across all three entry points. A unit caught by `HitInside` and then seen again by a stay callback is already in `range_e` and is skipped.

I considered other ways to close the window. One is lowering `bool_attacked` at the end of the window. But that flag also guards the one-shot sound, and it marks the strike as irreversible, so reusing it would replay the sound or blur its meaning. Another is disabling the collider at window end. That would also stop `range_in` tracking, and it assumes a particular collider type, while the scene attaches a `CircleCollider2D` of radius 3 from outside. A separate time bound checked by one predicate is the smallest change that leaves those pieces alone.

Edge cases. If `time_attackend` is set below `time_toattack`, the predicate is false at the strike, so `HitInside` does nothing and later contacts do nothing: the slash becomes purely visual. `Hitted` may destroy a unit. Destruction is deferred, so walking `range_in` in the same frame is safe. On later frames a destroyed unit compares equal to null under the engine's equality, and `TryHit` returns early for null. Removal from `range_in` on exit uses `List.Remove`, which is harmless if the unit was never added. Allies are tracked in `range_in` but never hit, because the team check stays inside `TryHit`. `PlayHitted_Animation` is still called every frame after `time_toattack`, as now, and the alarm branch is untouched.

Two examples. Take default timings and an enemy that has stood inside since spawn. Under the present lines it takes damage in the first stay callback after the frame where `time` passes 6, say at 6.01. Under the new lines it is in `range_in` from its enter event and is hit inside the Update frame where `time` first exceeds 6: 6.01 <= 8 holds, so `HitInside` runs. Now take `time_attackend` set to 6.5 and an enemy that walks in at `time` 7. Today it would be hit, because `bool_attacked` is true. With the new check, 7 > 6.5 makes `IsDamageActive` false, so neither enter nor stay hits it, while the slash stays alive until 8.

The class summary has to change with this, because it describes the timeline. It will name the window end and say that units inside at the strike are hit in that frame, while those entering later are hit on entry. The sentence about defaults stays true with 8 as the window end, and it will say so. The strike-block comment will be reworded to point at the two judgments it now describes.

A test should pin down three things. First, with defaults, a `SetTeam(4)` slash with `SetAttack(0.1f)` hits an enemy placed inside before the strike exactly once, in the strike frame. Second, with `time_attackend` below the time an enemy enters, that enemy takes no damage. Third, a same-team unit inside at the strike is never hit.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Timeline from creation: warning animation after time_alarm, damage from time_toattack, destroyed
-/// at time_exit. With defaults 4, 6 and 8, damage applies for 2 seconds, once to each
-/// enemy inside.
+/// Timeline from creation: warning animation after time_alarm, strike at time_toattack, damage
+/// window closed after time_attackend, destroyed at time_exit. Enemies inside when the strike
+/// lands are hit in that same frame; enemies entering while the window is open are hit on entry.
+/// With defaults 4, 6, 8 and 8, damage applies for 2 seconds, once to each enemy inside.
 /// </summary>
 public class BigSlash : MonoBehaviour
 {
@@ -20,8 +21,12 @@
     //攻击碰撞面积
     public float attack_width =1, attack_high = 1;
     public float time_exit = 8;
+    //伤害判定结束时间，超过后不再造成伤害（默认持续到销毁）
+    public float time_attackend = 8;
     //攻击范围内的目标
     public List<Unit> range_e = new List<Unit>();
+    //当前处于触发器内的单位
+    public List<Unit> range_in = new List<Unit>();
     void Start()
     {
         time = 0;
@@ -46,11 +51,15 @@
             if (!bool_attacked)
             {
                 soundManager.BigSlash_Sound();
+                //攻击到了为不可逆转阶段设置个布尔值
+                bool_attacked = true;
+                //瞬时判定：落下的这一帧结算范围内所有敌人
+                if (IsDamageActive())
+                {
+                    HitInside();
+                }
             }
-            //造成伤害
-            //瞬时判定，20划过撤退就好了，超过时间就不攻击了，两种方法，布尔值判定和捕捉判定
-            //攻击到了为不可逆转阶段设置个布尔值
-            bool_attacked = true;
+            //捕捉判定：窗口内新进入的敌人在进入时结算，超过time_attackend就不攻击了
         }
         if (time >= time_exit)
         {
@@ -77,26 +86,81 @@
     {
         animator.SetBool("Red",true);
     }
+    //伤害判定窗口：已经落下且未超过time_attackend
+    public bool IsDamageActive()
+    {
+        return bool_attacked && time <= time_attackend;
+    }
+    //记录进入触发器的单位
+    private void Track(Unit unit)
+    {
+        if (!range_in.Contains(unit))
+        {
+            range_in.Add(unit);
+        }
+    }
+    //落下瞬间结算范围内所有单位
+    private void HitInside()
+    {
+        for (int i = 0; i < range_in.Count; i++)
+        {
+            TryHit(range_in[i]);
+        }
+    }
+    // Each enemy unit is hit once by the slash, not on every physics step it stays inside.
+    private void TryHit(Unit unit)
+    {
+        if (unit == null)
+        {
+            return;
+        }
+        if (unit.GetTeam() != teamnumber && !range_e.Contains(unit))
+        {
+            range_e.Add(unit);
+            unit.Hitted(attack);
+            Debug.Log("敌人获取了触发器，砍中了敌人");
+        }
+    }
 
 
     //碰撞函数逻辑
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        Unit unit = collision.GetComponent<Unit>();
+        if (unit != null)
+        {
+            Track(unit);
+            if (IsDamageActive())
+            {
+                TryHit(unit);
+            }
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
         Debug.Log(collision.name);
         //碰到则进行强制检测，补正--->判定是否队伍，是否获取过判定逻辑==》是否敌方，是则进行伤害结算
-        if (collision.GetComponent<Unit>() != null && bool_attacked)
+        Unit unit = collision.GetComponent<Unit>();
+        if (unit != null)
         {
-            Unit unit = collision.GetComponent<Unit>();
-            // Each enemy unit is hit once by the slash, not on every physics step it stays inside.
-            if (unit.GetTeam() != teamnumber && !range_e.Contains(unit))
+            Track(unit);
+            if (IsDamageActive())
             {
-                range_e.Add(unit);
-                unit.Hitted(attack);
-                Debug.Log("敌人获取了触发器，砍中了敌人");
+                TryHit(unit);
             }
         }
 
     }
 
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        Unit unit = collision.GetComponent<Unit>();
+        if (unit != null)
+        {
+            range_in.Remove(unit);
+        }
+    }
+
 
 }
